The countdown on a boost item in use goes wrong once the remaining time is a day or more. Only the hour part of the time left is shown, so 30 hours left reads as 06:00:00 and looks like a six-hour boost. The countdown is also empty or stale for the first frame after the row is filled in, until the next per-frame update writes it. Long boosts should show their full remaining time, with a per-row choice between a day count and total hours. The timer should be correct as soon as the row appears.

Today the countdown text of the row is built only inside Update. It takes `endDate - MUGameTime.time` into `abe` and pads `abe.Hours`, `abe.Minutes` and `abe.Seconds` to two digits when their string is one character long. It then joins them with colons into `_itemTimeLimist.text`. The members used (`Hours`, `Minutes`, `Seconds`) mark the difference as a time span. `Hours` on a span is the hour-of-day part and never reaches 24; whole days sit in `Days`, and nothing in the format reads them. That is the cause of the misleading text: any boost with a day or more left has its days dropped.

A worked case shows the size of the error. Say the item's end date is 1 day, 6 hours, 0 minutes and 5 seconds away. `abe.Hours` is 6, `Minutes` is 0 and `Seconds` is 5, so the row reads 06:00:05. The player sees a boost that seems to expire in six hours when it runs for thirty. For 42 minutes and 7 seconds left the text is 00:42:07, which is correct. The fault only shows once a day is crossed, which makes it easy to miss.

The second gap is in UpdateStatus. When the row's item is the one in use, it hides both buttons and shows `_mask`, but it never touches `_itemTimeLimist`. The text stays whatever it was until the next Update call writes it. For a row that a list view reuses, that can be the value left by a previous item. The comment above that block already says the mask stays until Update sees the end time pass. Filling the timer at the same point is what the row is missing.

I want one formatting routine that both places call, instead of copying the padding three-liner into UpdateStatus. I'll add a private `FormatTimeLimit` that takes the remaining span and returns the text. Beside it goes a small static `PadTwoDigits` that keeps exactly the present padding rule: a value whose string has length 1 gets a leading "0", anything else is written as it is. Keeping that rule rather than switching to a numeric format string means 0 through 9 and 10 through 59 behave as they do now. A hour count of 100 or more, which only happens with days folded in, simply prints in full.

For the day handling the code leaves two natural shapes. One is a day count in front of the clock. The other is to fold the days into the hour field and show total hours. Neither is clearly right for every screen that hosts this row, and the row is a prefab-driven list item. So I'll make it a serialized bool `_showDays`, defaulting to true. With it on, 1 day 6 h 0 m 5 s gives "1日 06:00:05", using a `DaySuffix` constant of "日 " next to the field, in the same language as the existing "個" and "閉じる" texts. With it off, `hours` gets `Days * 24` added and the same span gives "30:00:05". Unity fills a field missing from existing serialized data with its initializer, so rows already in scenes take the day-count form without anyone touching them.

When the span is under a day, both settings give exactly the old output. The 42 m 7 s example still reads 00:42:07 either way, because `Days` is 0, no prefix is added and nothing is folded into the hours. Boosts that fit within a day therefore look the same as before. Only the cases that were wrong change.

In Update the expiry branch stays as it is. It still compares `endDate < MUGameTime.time`, hides the mask and picks the use or buy button by the owned count, then returns. Only the formatting after it collapses to one call, `FormatTimeLimit( BoostItemInfo.usingItemData.endDate - MUGameTime.time )`. Because that branch returns first, the span passed in is never negative there. The smallest value it can see is zero when the end date equals the game time, which formats as 00:00:00.

UpdateStatus needs the same protection, because it runs without that expiry check in front of it. If the data handed to the row describes a boost that has already ended, subtracting would give a negative span. `Hours`, `Minutes` and `Seconds` would then be negative, and the padding rule would produce odd strings such as "-5". So I write the timer there only when `endDate >= MUGameTime.time`. If the boost has already ended, the text is left alone, and the next Update hits its expiry branch and restores the buttons as it does today.

I'll also mend the comments that would otherwise go false. The header says Update runs the countdown. It should also say that UpdateStatus writes the first value straight away, and that long boosts keep their days. The comment inside Update that spells out the padded format moves to the doc comment of `FormatTimeLimit`, where the examples for both settings sit together. The comment in UpdateStatus about the mask gains a note that the timer is filled there too.

I'm leaving the rest of the class alone on purpose. `BoostItemInfo` keeps its constructor and both properties. The rehearsal boost screen builds rows with `new MUStoryEventBoostListItem.BoostItemInfo(item, _usingItemData)`, and that must keep compiling and behaving the same. OnPushUse, OnPushBuy and CallApi have nothing to do with the countdown. The button and mask logic in both methods stays byte for byte. Nothing is sent to a server or saved, so no stored format is involved.

The span type is written as `System.TimeSpan` in the helper's signature rather than adding a `using System;` to the file. That avoids pulling the whole namespace into a Unity script, where names like `Object` and `Random` could become ambiguous later. It also keeps the imports as they are. The difference of the two times is very probably that type, given that its `Hours`, `Minutes` and `Seconds` are already read directly.

A test should pin the formatter on a handful of spans. 42 m 7 s should give 00:42:07 under both settings. 1 d 6 h 0 m 5 s should give "1日 06:00:05" with `_showDays` on and "30:00:05" with it off. 4 d 4 h should give "4日 04:00:00" or "100:00:00", which checks that a three-digit hour field is not clipped or padded oddly. A zero span should give 00:00:00.

On the row itself, a test should check that after UpdateStatus with a live boost for the row's item, `_itemTimeLimist` already holds the formatted remaining time before any Update runs. With an end date already in the past, UpdateStatus should leave the text untouched and not write a negative value.

@@ -1,6 +1,7 @@
 /*
  * List row for one event boost item. UpdateStatus fills in the name, icon, summary and owned count
- * and picks the use or buy button, while Update runs a countdown for the item in use and restores
+ * and picks the use or buy button, writing the remaining time for the item in use straight away.
+ * Update keeps that countdown running, with the days kept for boosts of a day or more, and restores
  * the buttons once it expires. Using an item goes through a confirmation dialog, then asks
  * whichever event manager is present to call the use API.
  */
@@ -38,6 +39,15 @@
     private Text _itemTimeLimist;
     [SerializeField]
     private MUUIButton _buyButton;
+    /// <summary>
+    /// When on, a remaining time of a day or more is written with a day count in front of the
+    /// clock (for example 1日 06:00:05). When off, the days are folded into the hour field
+    /// (30:00:05). Either way the hour field no longer drops whole days.
+    /// </summary>
+    [SerializeField]
+    private bool _showDays = true;
+
+    private const string DaySuffix = "日 ";
 
 
     public override void UpdateStatus()
@@ -67,12 +77,16 @@
             return;
 
         // When this row's item is the one in use, both buttons are hidden behind the mask until
-        // Update sees the end time pass.
+        // Update sees the end time pass. The timer text is filled in here as well, so the row does
+        // not show an empty or stale value until the first Update; a boost that has already ended
+        // is left for Update to handle.
         if (songInfo.usingItemData.itemId == songInfo.boostItem.itemId) // MEMO;アイテム使用状態の管理ができない可能性が十分にあるので、このままです
         {
             _button.SetActive( false );
             _buyButton.SetActive( false );
             _mask.SetActive( true );
+            if (songInfo.usingItemData.endDate >= MUGameTime.time)
+                _itemTimeLimist.text = FormatTimeLimit( songInfo.usingItemData.endDate - MUGameTime.time );
         }
     }
 
@@ -97,14 +111,37 @@
                 return;
             }
 
-            // Timer text uses the same zero-padded hours:minutes:seconds format as the boost
-            // window; for example, 0 h 42 m 7 s gives 00:42:07.
-            var abe = BoostItemInfo.usingItemData.endDate - MUGameTime.time;
-            var houro = abe.Hours.ToString().Length != 1 ? abe.Hours.ToString() : "0" + abe.Hours.ToString();
-            var minutes = abe.Minutes.ToString().Length != 1 ? abe.Minutes.ToString() : "0" + abe.Minutes.ToString();
-            var secds = abe.Seconds.ToString().Length != 1 ? abe.Seconds.ToString() : "0" + abe.Seconds.ToString();
-            _itemTimeLimist.text = houro + ":" + minutes + ":" + secds;
+            // Timer text format, including days for long boosts, is described on FormatTimeLimit.
+            _itemTimeLimist.text = FormatTimeLimit( BoostItemInfo.usingItemData.endDate - MUGameTime.time );
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining time as zero-padded hours:minutes:seconds, the same format as the
+    /// boost window; for example, 0 h 42 m 7 s gives 00:42:07. A time of a day or more keeps its
+    /// days: with _showDays on, 1 d 6 h 0 m 5 s gives 1日 06:00:05, and with it off the days go
+    /// into the hour field, giving 30:00:05.
+    /// </summary>
+    private string FormatTimeLimit( System.TimeSpan remaining )
+    {
+        var hours = remaining.Hours;
+        if (remaining.Days > 0 && !_showDays)
+            hours += remaining.Days * 24;
+
+        var clock = PadTwoDigits( hours ) + ":" + PadTwoDigits( remaining.Minutes ) + ":" + PadTwoDigits( remaining.Seconds );
+        if (remaining.Days > 0 && _showDays)
+            return remaining.Days.ToString() + DaySuffix + clock;
+        return clock;
+    }
+
+    /// <summary>
+    /// Puts a leading zero in front of a single digit; wider values are written as they are, so
+    /// 100 hours stays 100.
+    /// </summary>
+    private static string PadTwoDigits( int value )
+    {
+        var text = value.ToString();
+        return text.Length != 1 ? text : "0" + text;
     }
 
 
